The credits screen can only be built in landscape. Its portrait layout is a leftover placeholder. The panel is 100 by 100 and sits mid-screen with clipping on. All four credit labels share one spot and overlap. The background image and the back button lie outside the panel, so they cannot be seen. Nothing lets a caller ask for portrait anyway.

Please make portrait a real, usable layout: full-screen backdrop, readable stacked credits and a reachable back button. Let callers choose the orientation when they create the scene and read back which layout is applied. Existing callers must keep getting the landscape screen.

Today the scene has a single public constructor. It calls the parameterless InitializeWidget, which always forwards LayoutOrientation.Horizontal. InitializeWidget(orientation) creates the widgets, styles them, calls SetWidgetLayout(orientation) and then UpdateLanguage. So although the layout code takes an orientation, nothing outside the class can get anything but the landscape layout at construction. SetWidgetLayout is public, so a caller could switch afterwards, but that leads straight into the second problem.

The Vertical branch of SetWidgetLayout is not a working layout. It sets the design size to 544 by 960, then puts Panel_1 at (353, 213) with size 100 by 100. Every other widget is a child of Panel_1, and Panel_1.Clip is true, so in portrait the whole screen is probably confined to that small square. ImageBox_1 is placed at (355, 215) with size 200 by 200. Child positions are probably relative to the parent, so the image starts beyond the panel's 100-unit width and is clipped away entirely. All four labels go to (35, 60) with size 214 by 36, stacked on top of each other. The button goes to (-6, 455), well below the panel's 100-unit height, so it is probably neither drawn nor touchable. A player in portrait would have no way back.

The landscape branch is the model to follow. The panel and the image box both start at the origin and take the full design size. The labels run down the left margin at x 35. The 89 by 54 back button is centred near the midline and ends 10 units above the bottom edge. For portrait I mirror those rules on the 544 by 960 area.

Panel_1 and ImageBox_1 go to (0, 0) with size 544 by 960, so the panel frames the whole screen again and the clip no longer hides anything. The labels keep x 35 and the same margin on the right, which makes them 544 − 70 = 474 wide. The landscape labels are 840 to 870 wide, and 474 is much narrower. The labels already use LineBreak.Character, so a long credit line can wrap. I therefore make each row 84 high, two landscape rows' worth, so a wrapped line still fits instead of spilling into the next label. The rows run from Label_1 at y 52, the same top as landscape, with a gap of 10 between them. That puts Label_2 at 146, Label_3 at 240 and Label_4 at 334, and the last row ends at 418. A single unwrapped line in an 84-high label probably sits vertically centred by the label's default alignment, which looks fine.

The back button keeps its landscape size, 89 by 54, so its two custom images are drawn at the same scale in both layouts. It goes to x 228, which puts its centre at 272.5, right on the portrait midline of 272. At y 896 its bottom edge is at 950, which leaves the same 10 units below it as landscape does.

Take the button as an example. In the present Vertical branch it sits at (-6, 455) inside a 100 by 100 clipped panel, so it lies outside the panel's bounds. In the new branch it sits at (228, 896) inside a 544 by 960 panel and is fully visible. The labels are another example. Today all four share the rectangle from (35, 60) to (249, 96). After the change they occupy four separate rectangles between y 52 and y 418, and none of them overlap.

To let callers choose, I add a constructor that takes a LayoutOrientation. It does what the current constructor does, but it passes the orientation to InitializeWidget(orientation). The touch handler is still hooked only after InitializeWidget returns, because _buttonBack is null before that. The existing parameterless constructor becomes a chain to the new one with LayoutOrientation.Horizontal. The settings screen creates the scene with new CreditsUIS() and so still gets exactly the landscape layout it gets today. I keep the parameterless InitializeWidget as it is. Its comment gains a note that the constructors now pass their orientation to the other form directly.

The alternative the code suggests is to leave construction alone and tell callers to call SetWidgetLayout(LayoutOrientation.Vertical) after creating the scene. That works, but the scene would first lay itself out in landscape and then again in portrait. It also leaves the orientation as an afterthought rather than part of how the screen is made. A constructor argument is the natural place for it, and SetWidgetLayout stays public for switching at runtime.

_currentLayoutOrientation is written at the end of every SetWidgetLayout call, but nothing can read it. I expose it as a read-only property, so a caller can check which layout is in effect, for example before deciding whether to switch. It reflects whatever was last passed, including values that fall through to the default branch. That matches the field's existing documentation, which says it holds the orientation just applied.

Among the edge cases, any orientation other than Vertical still takes the default branch and gets the landscape layout. The new constructor's summary says exactly that. The backdrop in portrait fills the tall area the same way it fills the wide one in landscape, so the picture is stretched to the new shape. I accept that rather than set a different scaling mode on the image box only in portrait, because the landscape branch would then have to reset that mode when SetWidgetLayout switches back at runtime. The widget styling, the label texts and the touch handler are untouched.

Several comments have to follow the change. The file header says the constructor lays out for landscape, and it now lays out for the orientation asked for, landscape unless Vertical is passed. The comment where Panel_1 joins the root widget says the panel frames the screen in the landscape layout, and that now holds for both layouts. The portrait branch gets its own comments on the fill, the row geometry and the button placement, written like the landscape ones.

A test should construct the scene with LayoutOrientation.Vertical. It should check that CurrentLayoutOrientation reports Vertical, that the design size is 544 by 960 and that the panel spans it. It should also check that the button's rectangle from (228, 896) to (317, 950) lies inside the panel and that no two label rectangles intersect. A second test should pin down that the parameterless constructor still reports Horizontal with the 960 by 544 design size and the button at (431, 480). That way the existing caller's screen is guarded.

@@ -1,9 +1,10 @@
 /*
  * Shows a credits screen as a UI scene, with a full-screen background picture, four shadowed text
- * lines and a back button that pops the scene. The constructor builds the widgets through
- * InitializeWidget. InitializeWidget creates them and sets their look, then calls SetWidgetLayout
- * for the landscape layout and UpdateLanguage for the text. Only after that does the constructor
- * hook the button's touch handler, because _buttonBack is null until InitializeWidget has run.
+ * lines and a back button that pops the scene. The constructors build the widgets through
+ * InitializeWidget with the orientation asked for, landscape unless Vertical is passed.
+ * InitializeWidget creates them and sets their look, then calls SetWidgetLayout for that
+ * orientation and UpdateLanguage for the text. Only after that does the constructor hook the
+ * button's touch handler, because _buttonBack is null until InitializeWidget has run.
  */
 namespace CCUI {
   using Sce.PlayStation.Core;
@@ -23,8 +24,25 @@
     /// </summary>
     private LayoutOrientation _currentLayoutOrientation;
 
-    public CreditsUIS() : base() {
-      InitializeWidget();
+    /// <summary>
+    /// The orientation whose layout is applied now, as last passed to SetWidgetLayout.
+    /// </summary>
+    public LayoutOrientation CurrentLayoutOrientation {
+      get { return _currentLayoutOrientation; }
+    }
+
+    /// <summary>
+    /// Builds the landscape (960 by 544) layout.
+    /// </summary>
+    public CreditsUIS() : this(LayoutOrientation.Horizontal) {
+    }
+
+    /// <summary>
+    /// Builds the scene in the given orientation: Vertical gives the portrait (544 by 960) layout and
+    /// any other value the landscape one.
+    /// </summary>
+    public CreditsUIS(LayoutOrientation orientation) : base() {
+      InitializeWidget(orientation);
       _buttonBack.TouchEventReceived += (sender, e) => {
         // The event comes on each frame of a touch; only its first pops the scene.
         if (CreaturesAndCastles.Global.PreviousTouches.Count > 0) return;
@@ -33,7 +51,8 @@
     }
 
     /// <summary>
-    /// The parameterless form always builds the landscape (960 by 544) layout.
+    /// The parameterless form always builds the landscape (960 by 544) layout. The constructors pass
+    /// their orientation straight to the other form.
     /// </summary>
     private void InitializeWidget() {
       InitializeWidget(LayoutOrientation.Horizontal);
@@ -55,8 +74,8 @@
       _buttonBack = new Button();
       _buttonBack.Name = "_buttonBack";
 
-      // Only Panel_1 goes on the root widget and every other widget is its child, so in the
-      // landscape layout the panel's position and size frame the whole screen.
+      // Only Panel_1 goes on the root widget and every other widget is its child, so in either
+      // layout the panel's position and size frame the whole screen.
       this.RootWidget.AddChildLast(Panel_1);
       // Cross-fade is the effect used when this scene is pushed or popped.
       this.Transition = new CrossFadeTransition();
@@ -141,38 +160,45 @@
           this.DesignWidth = 544;
           this.DesignHeight = 960;
 
-          Panel_1.SetPosition(353, 213);
-          Panel_1.SetSize(100, 100);
+          // Panel and background image both fill the 544 by 960 design area from the origin, so the
+          // picture is stretched to the tall shape.
+          Panel_1.SetPosition(0, 0);
+          Panel_1.SetSize(544, 960);
           Panel_1.Anchors = Anchors.None;
           Panel_1.Visible = true;
 
-          ImageBox_1.SetPosition(355, 215);
-          ImageBox_1.SetSize(200, 200);
+          ImageBox_1.SetPosition(0, 0);
+          ImageBox_1.SetSize(544, 960);
           ImageBox_1.Anchors = Anchors.None;
           ImageBox_1.Visible = true;
 
-          Label_4.SetPosition(35, 60);
-          Label_4.SetSize(214, 36);
+          // In portrait the rows keep the left margin of 35 on both sides, so each is 474 wide, and
+          // are 84 high so a wrapped line still fits; they run downward from Label_1 at y 52 to
+          // Label_4 at y 334, 10 apart.
+          Label_4.SetPosition(35, 334);
+          Label_4.SetSize(474, 84);
           Label_4.Anchors = Anchors.None;
           Label_4.Visible = true;
 
-          Label_3.SetPosition(35, 60);
-          Label_3.SetSize(214, 36);
+          Label_3.SetPosition(35, 240);
+          Label_3.SetSize(474, 84);
           Label_3.Anchors = Anchors.None;
           Label_3.Visible = true;
 
-          Label_2.SetPosition(35, 60);
-          Label_2.SetSize(214, 36);
+          Label_2.SetPosition(35, 146);
+          Label_2.SetSize(474, 84);
           Label_2.Anchors = Anchors.None;
           Label_2.Visible = true;
 
-          Label_1.SetPosition(35, 60);
-          Label_1.SetSize(214, 36);
+          Label_1.SetPosition(35, 52);
+          Label_1.SetSize(474, 84);
           Label_1.Anchors = Anchors.None;
           Label_1.Visible = true;
 
-          _buttonBack.SetPosition(-6, 455);
-          _buttonBack.SetSize(214, 56);
+          // At x 228 with width 89, the button's centre is about 272, the screen's midline. Its
+          // bottom edge at 950 leaves 10 units below it.
+          _buttonBack.SetPosition(228, 896);
+          _buttonBack.SetSize(89, 54);
           _buttonBack.Anchors = Anchors.None;
           _buttonBack.Visible = true;
           break;
